The labour tests only prove that a row cannot be filled past its cap for the base city's fengong panel. The other three cities' panels and Cityall are never checked against the cap, and no panel is checked at the bottom end. Nothing shows that extra minus presses on an empty row leave it at zero and hand back no followers that were never placed.

The final labour test is a plain Fact. It sets xintu.curr_xint_fen to 250, selects c2 on fengong, presses b_nt_plus twice and expects fengong.fg2 at 100 with 150 free. That covers one of the five panels that the labour Theory above it already runs: fengong, fengong_1 to fengong_3 and Cityall. So a suffixed city could let the farm row grow past its cap, or take followers it should not, and no test would notice. No panel is checked at the floor either. The nearest case is the a2 sub at the end of the labour Theory, and it leaves 9 in the row, well away from zero. If a sub on an empty row made fg2 negative, or credited a follower back to curr_xint_fen, the free count would grow from nothing.

I want the cap test to take the same five (panel, city) rows as the labour Theory. I also want a new test for the floor. I could fold both checks into the existing labour Theory. But that test already walks through several steps, and a failure at the floor would then hide behind an earlier step. Two small Theories that share the same data rows keep each failure easy to read. Each Theory declares its own Count local function with the same line the labour Theory uses. That is needed because Cityall keeps fg2 on its scene component while the fengong classes keep it static. A class-level helper would mean reworking a test that already works, so I leave it alone.

In the cap test I set panel2{city}.nongtian to 1 only for suffixed cities. The labour Theory sets it so that a farm row has its cap of 100. The original cap test never set it for the base city and still expected 100. Skipping the write for "" keeps the base check as strict as it is today, so the new-game cap is still tested. The free count is set through Set($"xintu{city}.curr_xint_fen", 250), and the assertion compares (Count(), curr_xint_fen) with (100, 150) for every row. For fengong_2, two c2 presses on 250 free followers must still give (100, 150). If the cap were not enforced in that city, the row would go past 100 and the free count would drop below 150.

The floor test starts from a new game. The labour Theory shows that fg2 starts at 0, because a single step of 10 reads 10. The floor test puts 90 followers in the free count, selects a2 (step 1), and then presses plus once and sub twice. The result must be (0, 90): one follower goes in, one comes back, and the second sub does nothing. With a faulty floor the second sub would give (-1, 91).

Nothing outside the tests changes. The cap test keeps its name and becomes a Theory. The base fengong row still checks the same numbers it checked before.

@@ -239,6 +239,27 @@
     }
 
     [Theory]
+    [InlineData("fengong", "")]
+    [InlineData("fengong_1", "_1")]
+    [InlineData("fengong_2", "_2")]
+    [InlineData("fengong_3", "_3")]
+    [InlineData("Cityall", "")]
+    public void LabourNeverTakesARowBelowZero(string panel, string city)
+    {
+        NewGame();
+        Set($"panel2{city}.nongtian", 1);
+        Set($"xintu{city}.curr_xint_fen", 90);
+        int Count() => panel == "Cityall" ? F(panel, "fg2") : S(panel + ".fg2");
+        // With a2 the step is 1: one plus and two subs stop the row at 0 and hand back only the
+        // one follower that was placed, so all 90 are free again.
+        Do($"{panel}.a2 on");
+        Do($"{panel}.b_nt_plus");
+        Do($"{panel}.b_nt_sub");
+        Do($"{panel}.b_nt_sub");
+        Assert.Equal((0, 90), (Count(), (int)S($"xintu{city}.curr_xint_fen")));
+    }
+
+    [Theory]
     [InlineData("_1")]
     [InlineData("_2")]
     [InlineData("_3")]
@@ -263,16 +284,25 @@
         Assert.Equal("人数：1/100", ((Text)F("fengong" + city, "Text6")).text);
     }
 
-    [Fact]
-    public void LabourStaysWithinTheRowsCap()
-    {
-        NewGame();
+    [Theory]
+    [InlineData("fengong", "")]
+    [InlineData("fengong_1", "_1")]
+    [InlineData("fengong_2", "_2")]
+    [InlineData("fengong_3", "_3")]
+    [InlineData("Cityall", "")]
+    public void LabourStaysWithinTheRowsCap(string panel, string city)
+    {
+        NewGame();
+        // The base city's farm row already has its cap of 100 after a new game; a suffixed city
+        // gets it from a level-1 farm.
+        if (city != "") Set($"panel2{city}.nongtian", 1);
         // With 250 free followers, two c2 plus presses stop the row at its cap of 100, leaving 150
         // free.
-        xintu.curr_xint_fen = 250;
-        Do("fengong.c2 on");
-        Do("fengong.b_nt_plus");
-        Do("fengong.b_nt_plus");
-        Assert.Equal((100, 150), (fengong.fg2, xintu.curr_xint_fen));
+        Set($"xintu{city}.curr_xint_fen", 250);
+        int Count() => panel == "Cityall" ? F(panel, "fg2") : S(panel + ".fg2");
+        Do($"{panel}.c2 on");
+        Do($"{panel}.b_nt_plus");
+        Do($"{panel}.b_nt_plus");
+        Assert.Equal((100, 150), (Count(), (int)S($"xintu{city}.curr_xint_fen")));
     }
 }
